The stat rows' comparison bar is unreliable. When a row is shown without a unit to compare against, the comparison bar keeps whatever width an earlier call gave it. A comparison unit without a shield or a weapon throws instead of showing nothing. The Attack row sizes the comparison bar with the shown unit's formula and fire-point count rather than the compared unit's own.

Each row should size both bars the same way. The comparison bar should appear only when there is a real value to compare, computed from the compared unit alone. Otherwise it should be hidden, so stale or wrong bars never mislead players.

Every case in Show follows the same pattern. It computes a value, writes the text and the info string, and resizes bar from that value. Then, only when unitBasic is given and barBasic exists, it resizes barBasic from a matching value taken off unitBasic. This pattern is written out by hand four times for HP, MoveSpeed, ShieldHP and FireDistance. Attack repeats it three more times, once per branch. All of these copies share one gap: nothing happens to barBasic when unitBasic is null. The panel that owns these items keeps them in a list and reuses them. A row that was last shown with a comparison unit and is then shown without one still displays the old comparison width next to a fresh value bar. The player sees a comparison that refers to a unit no longer being compared.

The second weakness is in how the basic values are read. The ShieldHP case checks unit.shield for null but reads unitBasic.shield.hp unguarded. A comparison unit without a shield therefore throws a NullReferenceException in the middle of Show. FireDistance and all three Attack branches call unitBasic.GetComponent<Weapon>() and dereference the result straight away, so a comparison unit without a weapon throws as well.

The Attack branches also compute the basic figure with the formula of the branch chosen by the current weapon. The DPS branch multiplies the basic weapon's attack and fire rate by firePointCount, which belongs to the current weapon. Here is an example. The current weapon has attack 20, fire rate 2.5 and 3 fire points, so it shows 150. The basic weapon has the same attack and rate but 1 fire point, so its own sustained figure is 50. Today the basic figure is also floored to 150. With the 2000 cap, minLength 0.1 and the default barLength of 200, both bars come out at 0.075 × 0.9 × 200 + 20 = 33.5. The comparison bar therefore shows no difference where there is a threefold one. Using the basic weapon's own count, 50 gives 0.025 × 0.9 × 200 + 20 = 24.5.

I want one place that sizes both bars and one place that turns a weapon into the Attack figure. The bar part becomes a private _SetBars(value, max, minLength, basicValue). It takes the basic value as a nullable float. It resizes bar when present, just as each case does now. When barBasic is present, it sets barBasic active exactly when the basic value exists and resizes it only then.

A null basic value means there is nothing to compare. That covers no unitBasic, a unitBasic without a shield, and a unitBasic without a weapon, and in all of these the bar is hidden. Reactivating the bar on a later call with a value brings it back. Because hiding happens on every call, a stale width cannot survive into the next Show. When Bar or BarBasic is absent, the helper skips it as today, so the Awake comment about optional bars stays true.

I considered keeping the per-case blocks and only adding an else that hides barBasic. That would add a sixth and seventh copy of the same shape. It would also still leave the missing-shield and missing-weapon crashes inside the guarded blocks. Routing every case through one helper makes the rule hold by construction. Each case is left with a single line stating its cap and minimum, and those caps read the same as before: 9000 or 5000 for HP depending on isHighHp, 400 for move speed, 4000 for shield, 2000 for attack and 1200 for fire distance.

For Attack I add a private _CalcAttack(Weapon) returning a nullable float. It returns null for a missing weapon. For an IonBullet or a DPC attack it returns Mathf.Floor of attack / dsc. For a DPS attack it returns Mathf.Floor of attack × fire rate × that weapon's own GetFirePointCount(). For any other attack type it returns null. The worked examples from the current comments, 300 / 1.5 = 200 and 20 × 2.5 × 3 = 150, move into its summary so they stay next to the formulas.

The three Attack branches keep their own info texts. Those texts differ, and the DPS branch still needs firePointCount to decide whether to list the fire-point line. Each branch now takes its shown figure from _CalcAttack(weapon).Value. That is safe because each branch is entered only under the same conditions the helper tests, and the earlier Disable branch already excluded a null weapon. The shown figures are unchanged for each branch.

I deliberately leave the zero-attack check out of _CalcAttack. The row itself still disables on weapon.attackInfo.attack == 0 in Show, exactly as now. A comparison weapon with zero attack should keep producing 0 and therefore the 10% minimum bar, as it does today, rather than suddenly vanish. Likewise, a current weapon of an attack type none of the three branches handles still falls through the if-chain untouched, with the row enabled as before. I am not folding the chain into "disable when the figure is null", because that would quietly change what such rows show.

For the basic Attack value, the call becomes (bool)unitBasic ? _CalcAttack(unitBasic.GetComponent<Weapon>()) : null. I keep the (bool) cast the file already uses for Unity's object truthiness. FireDistance gets the basic weapon the same way and passes its fireDistance only when that weapon is non-null. ShieldHP passes unitBasic.shield.hp only when unitBasic exists and has a shield. A basic shield with zero hp still passes 0 and keeps its minimum-width bar as today. Only the row for the shown unit is hidden on zero shield.

The HP and MoveSpeed basic values have no missing-component case. They simply become the unitBasic field or null.

One C# detail needs care. The ternaries need an explicit (float?) cast on the non-null arm, otherwise the conditional between float and null does not type-check. This works whether hp or fireDistance is a float or an integer, since the implicit widening lifts to the nullable. The old nested locals hpBasic, moveSpeedBasic, weaponBasic and dpsBasic mostly disappear. The only weaponBasic left lives in the FireDistance else-block, so there is no scope clash inside the switch. The Show summary, which says unitBasic "sizes the comparison bar", needs to state that the bar is now hidden when there is nothing to compare.

Two behaviours change for callers, and both are intended. First, barBasic's GameObject is now deactivated whenever no comparison value exists, where it used to keep its last width. Second, the Attack comparison figure now follows the comparison weapon's own attack type and fire-point count. Calls that pass a complete unitBasic get the same bar widths as before, except the Attack case where the comparison weapon's attack type or fire-point count differs. Calls that used to throw on a shield-less or weapon-less comparison unit now show the row with its comparison bar hidden. The item's public surface, Show's signature and defaults, Enable, Disable, barLength and OnPointerDown, stays as it is. The panel's lookup by component therefore keeps working.

A test should cover three things. First, show a row with a comparison unit and then again without one, and assert that the comparison bar is inactive the second time. Second, pass a comparison unit with no shield, or no Weapon, and assert that no exception is thrown and the comparison bar is hidden. Third, use DPS weapons with three versus one fire points and assert widths of 33.5 and 24.5 at barLength 200. Assert that the shown text remains 150 for the current weapon and 200 for an ion weapon with attack 300 and dsc 1.5.

@@ -50,8 +50,41 @@
 	}
 
 	/// <summary>
+	/// Sizes the value bar and the comparison bar with the same max and minLength. With no basic
+	/// value to compare against, the comparison bar is hidden instead of keeping the width from an
+	/// earlier call; it comes back on the next call that has one.
+	/// </summary>
+	void _SetBars(float value, float max, float minLength, float? basicValue) {
+		if (bar)
+			bar.sizeDelta = new Vector2(_CalcLength(value, max, minLength), bar.sizeDelta.y);
+
+		if (barBasic) {
+			barBasic.gameObject.SetActive(basicValue.HasValue);
+			if (basicValue.HasValue)
+				barBasic.sizeDelta = new Vector2(_CalcLength(basicValue.Value, max, minLength), barBasic.sizeDelta.y);
+		}
+	}
+
+	/// <summary>
+	/// Damage figure of the Attack row for one weapon, or null when there is no weapon or its
+	/// attack type is not covered. Ion bullets and DPC attacks show damage per cycle: attack / dsc,
+	/// floored, e.g. 300 / 1.5 = 200. Sustained DPS is attack × fire rate × the weapon's own fire
+	/// points, floored, e.g. 20 × 2.5 × 3 = 150.
+	/// </summary>
+	float? _CalcAttack(Weapon weapon) {
+		if (weapon == null)
+			return null;
+		if (weapon.bulletType == "IonBullet" || weapon.attackInfo.attackType == AttackType.DPC)
+			return Mathf.Floor(weapon.attackInfo.attack / weapon.attackInfo.dsc);
+		if (weapon.attackInfo.attackType == AttackType.DPS)
+			return Mathf.Floor(weapon.attackInfo.attack * weapon.attackInfo.fireRate * weapon.GetFirePointCount());
+		return null;
+	}
+
+	/// <summary>
 	/// Enables first so a row hidden by an earlier call comes back; branches with nothing to show
-	/// disable it again. unitBasic, when given, sizes the comparison bar.
+	/// disable it again. unitBasic, when given, sizes the comparison bar; without it, or when it
+	/// lacks the stat (no shield, no weapon), the comparison bar is hidden.
 	/// </summary>
 	public void Show(Unit unit, bool isHighHp = false, Unit unitBasic = null) {
 		Enable();
@@ -65,13 +98,7 @@
 			info = unit.gainInfo.ToHpText() + "\n";
 			info += unit.gainInfo.ToDefenceText();
 
-			if (bar)
-				bar.sizeDelta = new Vector2(_CalcLength(hp, isHighHp ? 9000 : 5000, 0.1f), bar.sizeDelta.y);
-
-			if ((bool)unitBasic && barBasic) {
-				float hpBasic = unitBasic.hp;
-				barBasic.sizeDelta = new Vector2(_CalcLength(hpBasic, isHighHp ? 9000 : 5000, 0.1f), barBasic.sizeDelta.y);
-			}
+			_SetBars(hp, isHighHp ? 9000 : 5000, 0.1f, (bool)unitBasic ? (float?)unitBasic.hp : null);
 			break;
 		case "MoveSpeed":
 			// Speeds of 1 or below hide the row.
@@ -82,13 +109,7 @@
 				textValue.text = unit.engine.moveSpeed.ToString();
 				info = unit.engine.ToMoveSpeedText();
 
-				if (bar) 
-					bar.sizeDelta = new Vector2(_CalcLength(moveSpeed, 400.0f, 0f), bar.sizeDelta.y);
-
-				if ((bool)unitBasic && barBasic) {
-					float moveSpeedBasic = unitBasic.engine.moveSpeed;
-					barBasic.sizeDelta = new Vector2(_CalcLength(moveSpeedBasic, 400.0f, 0f), barBasic.sizeDelta.y);
-				}
+				_SetBars(moveSpeed, 400.0f, 0f, (bool)unitBasic ? (float?)unitBasic.engine.moveSpeed : null);
 			}
 			break;
 		case "ShieldHP":
@@ -101,22 +122,14 @@
 				textValue.text = ((int)shieldHp).ToString();
 				info = unit.shield.ToHpText();
 
-				if (bar)
-					bar.sizeDelta = new Vector2(_CalcLength(shieldHp, 4000, 0.1f), bar.sizeDelta.y);
-
-				if ((bool)unitBasic && barBasic) {
-					float hpBasic = unitBasic.shield.hp;
-					barBasic.sizeDelta = new Vector2(_CalcLength(hpBasic, 4000, 0.1f), barBasic.sizeDelta.y);
-				}
+				_SetBars(shieldHp, 4000, 0.1f, ((bool)unitBasic && unitBasic.shield != null) ? (float?)unitBasic.shield.hp : null);
 			}
 			break;
 		case "Attack":
 			if (weapon == null || weapon.attackInfo.attack == 0)
 				Disable();
 			else if (weapon.bulletType == "IonBullet") {
-				// Ion bullets and DPC attacks show damage per cycle: attack / dsc, floored, e.g.
-				// 300 / 1.5 = 200.
-				float dps = Mathf.Floor(weapon.attackInfo.attack / weapon.attackInfo.dsc);
+				float dps = _CalcAttack(weapon).Value;
 				textValue.text = ((int)dps).ToString();
 				info = weapon.attackInfo.ToAttackDPCText() + "\n";
 				info += weapon.attackInfo.ToAttackText() + "\n";
@@ -126,17 +139,10 @@
 					info += ("\n" + weapon.attackInfo.ToDefencePenetrationText());
 				}
 
-				if (bar)
-					bar.sizeDelta = new Vector2(_CalcLength(dps, 2000, 0.1f), bar.sizeDelta.y);
-
-				if ((bool)unitBasic && barBasic) {
-					Weapon weaponBasic = unitBasic.GetComponent<Weapon>();
-					float dpsBasic = Mathf.Floor(weaponBasic.attackInfo.attack / weaponBasic.attackInfo.dsc);
-					barBasic.sizeDelta = new Vector2(_CalcLength(dpsBasic, 2000, 0.1f), barBasic.sizeDelta.y);
-				}
+				_SetBars(dps, 2000, 0.1f, (bool)unitBasic ? _CalcAttack(unitBasic.GetComponent<Weapon>()) : null);
 			}
 			else if (weapon.attackInfo.attackType == AttackType.DPC) {
-				float dps = Mathf.Floor(weapon.attackInfo.attack / weapon.attackInfo.dsc);
+				float dps = _CalcAttack(weapon).Value;
 				textValue.text = ((int)dps).ToString();
 				info = weapon.attackInfo.ToAttackDPCText() + "\n";
 				info += weapon.attackInfo.ToCoolRateText() + "\n";
@@ -145,21 +151,11 @@
 					info += ("\n" + weapon.attackInfo.ToDefencePenetrationText());
 				}
 
-				if (bar)
-					bar.sizeDelta = new Vector2(_CalcLength(dps, 2000, 0.1f), bar.sizeDelta.y);
-
-				if ((bool)unitBasic && barBasic) {
-					Weapon weaponBasic = unitBasic.GetComponent<Weapon>();
-					float dpsBasic = Mathf.Floor(weaponBasic.attackInfo.attack / weaponBasic.attackInfo.dsc);
-					barBasic.sizeDelta = new Vector2(_CalcLength(dpsBasic, 2000, 0.1f), barBasic.sizeDelta.y);
-				}
+				_SetBars(dps, 2000, 0.1f, (bool)unitBasic ? _CalcAttack(unitBasic.GetComponent<Weapon>()) : null);
 			}
 			else if (weapon.attackInfo.attackType == AttackType.DPS) {
 				int firePointCount = weapon.GetFirePointCount();
-
-				// Sustained DPS is attack × fire rate × fire points, floored, e.g. 20 × 2.5 × 3 =
-				// 150.
-				float dps = Mathf.Floor(weapon.attackInfo.attack * weapon.attackInfo.fireRate * firePointCount);
+				float dps = _CalcAttack(weapon).Value;
 				textValue.text = ((int)dps).ToString();
 				info = AlralioLocalization.GetCore("Attribute", "DPS") + "\n";
 				info += dps.ToString() + "\n";
@@ -174,14 +170,7 @@
 					info += ("\n" + weapon.attackInfo.ToDefencePenetrationText());
 				}
 
-				if (bar)
-					bar.sizeDelta = new Vector2(_CalcLength(dps, 2000, 0.1f), bar.sizeDelta.y);
-
-				if ((bool)unitBasic && barBasic) {
-					Weapon weaponBasic = unitBasic.GetComponent<Weapon>();
-					float dpsBasic = Mathf.Floor(weaponBasic.attackInfo.attack * weaponBasic.attackInfo.fireRate * firePointCount);
-					barBasic.sizeDelta = new Vector2(_CalcLength(dpsBasic, 2000, 0.1f), barBasic.sizeDelta.y);
-				}
+				_SetBars(dps, 2000, 0.1f, (bool)unitBasic ? _CalcAttack(unitBasic.GetComponent<Weapon>()) : null);
 			}
 			break;
 		case "FireDistance":
@@ -191,13 +180,8 @@
 				textValue.text = weapon.attackInfo.fireDistance.ToString("f0");
 				info = weapon.attackInfo.ToFireDistanceText();
 
-				if (bar)
-					bar.sizeDelta = new Vector2(_CalcLength(weapon.attackInfo.fireDistance, 1200f, 0f), bar.sizeDelta.y);
-
-				if ((bool)unitBasic && barBasic) {
-					Weapon weaponBasic = unitBasic.GetComponent<Weapon>();
-					barBasic.sizeDelta = new Vector2(_CalcLength(weaponBasic.attackInfo.fireDistance, 1200f, 0f), barBasic.sizeDelta.y);
-				}
+				Weapon weaponBasic = (bool)unitBasic ? unitBasic.GetComponent<Weapon>() : null;
+				_SetBars(weapon.attackInfo.fireDistance, 1200f, 0f, weaponBasic != null ? (float?)weaponBasic.attackInfo.fireDistance : null);
 			}
 			break;
 		}
